Truncate and Tail cut strings at raw UTF-16 positions. When the cut falls inside an emoji or other surrogate pair, or between a letter and its combining accent, they return broken text such as a lone surrogate. GetFixedLengthString and MaskString build on them, so fixed-length fields and masked values inherit the damage. Every cut should land on a character boundary, while lengths keep meaning code units and fixed-length output stays exactly the requested length. Callers that need to limit or pad by visible characters, for example for display widths, also need a way to do that.

Truncate ends with value.Substring(0, maximumLength), and the comment above that line already admits the flaw: the result is cut at UTF-16 code units, so a surrogate pair at the boundary can be split. Tail has the same problem at the other end. It takes value.Substring(value.Length - maximumLength, maximumLength), and that start index can land on the low half of a pair. Neither method looks at what sits on either side of the cut.

This matters beyond these two methods. GetFixedLengthString begins with value.Truncate(length), and MaskString calls either Tail(unmaskedLength) or Truncate(unmaskedLength) before padding. So a fixed-width export field or a masked value can carry a lone surrogate. Many encoders reject a lone surrogate or replace it with a replacement character. Combining sequences fail more quietly: a decomposed "e" plus U+0301 cut after the "e" leaves a bare letter, and in Tail's case the output starts with a dangling accent.

Take "ab😀cd". The emoji is U+1F600, stored as a surrogate pair at indexes 2 and 3, so Length is 6. Truncate(3) today returns "ab" followed by the lone high surrogate. Tail(3) returns the lone low surrogate followed by "cd". GetFixedLengthString("ab😀cd", 3, '.') gives the same broken "ab" plus a high surrogate. MaskString with an unmasked length of 3, masking from the left, pads the broken tail to "XXX", then the low surrogate, then "cd".

I want to keep the meaning of the length parameters. They are limits in code units, and GetFixedLengthString depends on that: its whole point is output of exactly length code units for fixed-width records. So I will not switch Truncate to counting visible characters. Instead the cut moves to the nearest text element boundary that respects the limit. Truncate rounds the cut position down, so the result never exceeds maximumLength but can be shorter. Tail rounds its start position up, so it also keeps at most maximumLength code units. The padding in GetFixedLengthString then fills any gap. Under the new rules Truncate(3) on "ab😀cd" gives "ab", Tail(3) gives "cd", GetFixedLengthString(..., 3, '.') gives "ab.", and the mask case gives "XXXXcd". Every result is still six or three code units as before.

For the boundaries I use StringInfo.ParseCombiningCharacters from System.Globalization. It returns the start index of every text element in order. A private helper, GetTextElementBoundary, takes a position and a round-up flag. It returns 0 or value.Length directly at the ends. Otherwise it walks the starts: an exact match is returned as is, and the first start past the position gives either that start or the previous one. If the position lies inside the last element, it gives value.Length when rounding up, or the previous start when rounding down.

I considered a cheaper check that only tests Char.IsSurrogate on the two neighbouring code units. That would fix pairs but not combining marks. On newer runtimes StringInfo probably segments full grapheme clusters, and a hand-rolled check would disagree with it. Delegating to StringInfo keeps one definition of "character" throughout the file. The cost is an array of start indexes, and only on the path where the string is actually longer than the limit. The short-string early returns in Truncate and Tail stay ahead of the helper.

One edge case needs a decision: the first text element may be longer than the whole limit. Truncate(1) on a string that starts with an emoji now returns an empty string instead of half a pair. Truncate(1) on "e" plus U+0301 now returns empty instead of "e". I prefer dropping the character whole over silently removing its accent. A bare letter is a different letter, while a shorter result is exactly what a length limit already promises. Tail mirrors this: if the last element is longer than the limit, rounding up reaches value.Length and the result is empty.

The examples in the comments stay correct. Tail("ABCDEF", 2) is still "EF". MaskString of "1234567890" with 4 still gives "XXXXXX7890" or "1234XXXXXX", because plain ASCII has a boundary at every index. I will reword the Tail comment, since "keeps the last maximumLength characters" is no longer exact. I will also add a note to GetFixedLengthString: Truncate may stop short, and the padding below covers the gap. Its existing remark about Truncate never returning null stays true.

MaskString needs only comments. When a character straddles the boundary between the visible and masked parts, it now ends up masked as a whole, so slightly fewer than unmaskedLength code units may remain visible. Masking still works per code unit, so a masked surrogate pair becomes two mask characters and the total length equals value.Length. That keeps masked values the same length as today, which saved layouts probably rely on.

The second half of the request is limiting by what a reader sees. A display column of twenty characters should hold twenty emoji or accented letters, not ten. For that I add GetTextElementCount, TruncateTextElements and TailTextElements. They are built on StringInfo's LengthInTextElements and SubstringByTextElements, and they follow Truncate's conventions: null or empty input, or a non-positive count, gives String.Empty, and a string already within the limit comes back unchanged. I also add GetFixedWidthString as the text-element counterpart of GetFixedLengthString. It pads with as many padding characters as there are missing elements. Its documentation warns that the padding character must stand alone rather than be a combining mark, and that the result's Length can exceed the width.

I keep these as new methods rather than adding a mode flag to Truncate or GetFixedLengthString. GetFixedLengthString already has defaulted parameters, and an extra boolean would make calls like value.Truncate(10) ambiguous to read. Separate names also make the unit of the limit obvious where they are called. All existing signatures and defaults stay as they are, so existing callers compile unchanged. Their results differ only when a cut would previously have split a character.

StringInfo also needs a using for System.Globalization, which joins the existing imports in alphabetical order. The boundary helper sits at the end of the class as a private member, so the public surface grows only by the four text-element methods.

Tests should pin down several cases. Truncate and Tail on "ab😀cd" with 3 should give "ab" and "cd". Truncate(1) on a string starting with a surrogate pair should give String.Empty. GetFixedLengthString("ab😀cd", 3, '.') should be "ab." with Length 3. MaskString of "ab😀cd" with 3 from the left should be "XXXXcd", and the existing ASCII masking examples should still hold. For the new methods, GetTextElementCount of "ab😀cd" should be 5, TruncateTextElements(3) should be "ab😀", TailTextElements(2) should be "cd", and GetFixedWidthString("ab😀", 5, '.', true) should be "..ab😀". A decomposed accented letter should be kept whole by every method, with the exact grouping checked on the runtime in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,10 +23,10 @@
         }
 
         /// <summary>
-        /// Truncates the string to a specified length.
-        /// </summary>
-        /// <param name="value">Source string.</param>
-        /// <param name="maximumLength">Length to truncate to.</param>
+        /// Truncates the string to at most a specified length without splitting a character.
+        /// </summary>
+        /// <param name="value">Source string.</param>
+        /// <param name="maximumLength">Maximum length to truncate to, in UTF-16 code units.</param>
         /// <returns>Truncated string.</returns>
         public static string Truncate(this string value, int maximumLength)
         {
@@ -40,11 +41,19 @@
                 return value;
             }
 
-            // The result is cut at UTF-16 code units, so a surrogate pair at the boundary can be
-            // split.
-            return value.Substring(0, maximumLength);
-        }
-
+            // The cut is moved back to the nearest text element boundary, so a surrogate pair or a
+            // base character with its combining marks is dropped whole rather than split; the
+            // result can therefore be shorter than maximumLength.
+            return value.Substring(0, GetTextElementBoundary(value, maximumLength, false));
+        }
+
+        /// <summary>
+        /// Keeps at most a specified number of code units from the end of the string without
+        /// splitting a character.
+        /// </summary>
+        /// <param name="value">Source string.</param>
+        /// <param name="maximumLength">Maximum length to keep, in UTF-16 code units.</param>
+        /// <returns>End of the string.</returns>
         public static string Tail(this string value, int maximumLength)
         {
             if (String.IsNullOrEmpty(value) || maximumLength <= 0)
@@ -57,9 +66,72 @@
                 return value;
             }
 
-            // This keeps the last maximumLength characters; for example Tail("ABCDEF", 2) gives
-            // "EF".
-            return value.Substring(value.Length - maximumLength, maximumLength);
+            // This keeps at most the last maximumLength code units; for example Tail("ABCDEF", 2)
+            // gives "EF". The start is moved forward to the next text element boundary, so a
+            // character straddling it is dropped whole and the result can be shorter.
+            Int32 start = GetTextElementBoundary(value, value.Length - maximumLength, true);
+            return value.Substring(start);
+        }
+
+        /// <summary>
+        /// Gets the number of text elements (user-perceived characters) in the string.
+        /// </summary>
+        /// <param name="value">Source string.</param>
+        /// <returns>Number of text elements, zero for a null or empty string.</returns>
+        public static Int32 GetTextElementCount(this String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            return new StringInfo(value).LengthInTextElements;
+        }
+
+        /// <summary>
+        /// Truncates the string to a specified number of text elements (user-perceived characters).
+        /// </summary>
+        /// <param name="value">Source string.</param>
+        /// <param name="maximumElements">Maximum number of text elements to keep.</param>
+        /// <returns>Truncated string.</returns>
+        public static String TruncateTextElements(this String value, Int32 maximumElements)
+        {
+            // Like Truncate, a null value or a non-positive count yields an empty string.
+            if (String.IsNullOrEmpty(value) || maximumElements <= 0)
+            {
+                return String.Empty;
+            }
+
+            StringInfo info = new StringInfo(value);
+            if (info.LengthInTextElements <= maximumElements)
+            {
+                return value;
+            }
+
+            return info.SubstringByTextElements(0, maximumElements);
+        }
+
+        /// <summary>
+        /// Keeps the last specified number of text elements (user-perceived characters) of the string.
+        /// </summary>
+        /// <param name="value">Source string.</param>
+        /// <param name="maximumElements">Maximum number of text elements to keep.</param>
+        /// <returns>End of the string.</returns>
+        public static String TailTextElements(this String value, Int32 maximumElements)
+        {
+            // Like Tail, a null value or a non-positive count yields an empty string.
+            if (String.IsNullOrEmpty(value) || maximumElements <= 0)
+            {
+                return String.Empty;
+            }
+
+            StringInfo info = new StringInfo(value);
+            if (info.LengthInTextElements <= maximumElements)
+            {
+                return value;
+            }
+
+            return info.SubstringByTextElements(info.LengthInTextElements - maximumElements);
         }
 
         /// <summary>
@@ -73,7 +145,9 @@
         public static String GetFixedLengthString(this String value, Int32 length, Char paddingCharacter = ' ', Boolean padLeft = false)
         {
             // Truncate never returns null, so data is always non-null; a null value becomes an
-            // all-padding string.
+            // all-padding string. Truncate may stop short of length to keep a character whole,
+            // and the padding below fills that gap, so the result is always exactly length code
+            // units long.
             String data = value.Truncate(length) ?? String.Empty;
 
             // Adjust length
@@ -89,6 +163,32 @@
                 {
                     data = data.PadRight(length, paddingCharacter);
                 }
+            }
+
+            // Return adjusted string
+            return data;
+        }
+
+        /// <summary>
+        /// Returns a string that is a fixed number of text elements (user-perceived characters) wide.
+        /// </summary>
+        /// <param name="value">Source string.</param>
+        /// <param name="width">Required number of text elements.</param>
+        /// <param name="paddingCharacter">Character used for padding; it must stand alone rather than be a combining mark or surrogate.</param>
+        /// <param name="padLeft">True to pad on the left otherwise on the right.</param>
+        /// <returns>Fixed width string.</returns>
+        public static String GetFixedWidthString(this String value, Int32 width, Char paddingCharacter = ' ', Boolean padLeft = false)
+        {
+            // Unlike GetFixedLengthString the result is measured in text elements, so its length
+            // in code units can exceed width when it holds surrogate pairs or combining marks.
+            String data = value.TruncateTextElements(width);
+
+            // Adjust width
+            Int32 missing = width - data.GetTextElementCount();
+            if (missing > 0)
+            {
+                String padding = new String(paddingCharacter, missing);
+                data = padLeft ? (padding + data) : (data + padding);
             }
 
             // Return adjusted string
@@ -170,12 +270,13 @@
             if (fromLeft)
             {
                 // This keeps the tail and masks the front; for example "1234567890" with 4 gives
-                // "XXXXXX7890".
+                // "XXXXXX7890". A character straddling the boundary is masked whole, so fewer than
+                // unmaskedLength code units may stay visible, but the length is unchanged.
                 return value.Tail(unmaskedLength).GetFixedLengthString(value.Length, maskCharacter, true);
             }
 
             // This keeps the head and masks the rest; for example "1234567890" with 4 gives
-            // "1234XXXXXX".
+            // "1234XXXXXX". As above, a straddling character is masked whole.
             return value.Truncate(unmaskedLength).GetFixedLengthString(value.Length, maskCharacter, false);
         }
 
@@ -343,5 +444,46 @@
             // Join list and select distinct items, select items that don't match
             return string.Join(separator, items.Where(x => String.Compare(item.Trim(), x.Trim(), ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) != 0).Distinct());
         }
+
+        /// <summary>
+        /// Finds the text element boundary nearest to a position given in UTF-16 code units.
+        /// </summary>
+        /// <param name="value">Source string.</param>
+        /// <param name="position">Position in UTF-16 code units.</param>
+        /// <param name="roundUp">True to move forward to the next boundary otherwise back to the previous one.</param>
+        /// <returns>Position of a text element boundary.</returns>
+        private static Int32 GetTextElementBoundary(String value, Int32 position, Boolean roundUp)
+        {
+            if (position <= 0)
+            {
+                return 0;
+            }
+
+            if (position >= value.Length)
+            {
+                return value.Length;
+            }
+
+            // ParseCombiningCharacters returns the start index of every text element, in order.
+            Int32[] starts = StringInfo.ParseCombiningCharacters(value);
+            Int32 previous = 0;
+            foreach (Int32 start in starts)
+            {
+                if (start == position)
+                {
+                    return position;
+                }
+
+                if (start > position)
+                {
+                    return roundUp ? start : previous;
+                }
+
+                previous = start;
+            }
+
+            // The position lies inside the last text element.
+            return roundUp ? value.Length : previous;
+        }
     }
 }
